An SOE records tab reads its records when it opens and gives the operator no way of its own to read them again. Events that arrive later stay out of view until the tab is closed and reopened. Let the operator bring an open tab up to date in place: F5 inside the page should reread the records last loaded, and so should a refresh entry on the page's right-click menu. A menu the page already has must stay as it is. Show a wait cursor during the reread, keep the tab's registration untouched, and stop responding once the pane is disposed.

The pane reads its records in exactly one place. Load calls LoadGrid on the service, takes the string that comes back and hands it to AddTab. The constructor calls Load as its last step, so a newly opened tab is filled once. Nothing in the constructor connects the page control to any user action, so after that first read the pane itself offers the operator nothing that leads back to LoadGrid.

For a list of event records that is an awkward gap. The list is only as fresh as the moment the tab opened, and the remedy is to close the tab and open it again. The display binding builds a new SoeRecordsPane for the uri it is given, so reopening does produce fresh records, but at the cost of a new page and whatever position the operator had reached.

The tempting shortcut is to call Load again when the operator asks for a refresh. I don't want that, because Load does two jobs: it fills the grid and it registers the tab. A second pass would call AddTab for a uri that is already registered. I would have to check how TabMangerService treats that; it may throw, overwrite or keep two entries, and none of those is something a refresh should depend on. Removing the registration first and adding it back is no better, since the tab would briefly have no entry for its title and tip to be looked up from.

So the reread gets its own small method, which calls LoadGrid and ignores the returned string. The tab is already registered from the first load, and for the same uri the string is probably the same anyway. Load keeps its order, LoadGrid and then AddTab, and gains one assignment at the end that remembers which uri was loaded.

Remembering the uri matters because Load is public and takes a uri of its own. If a host calls it with something other than the constructor's uri, a refresh should repeat that later request and not jump back to the first one. Because the assignment comes after both calls, a Load that throws leaves the remembered value at the last one that succeeded.

For the trigger I prefer WPF's standard NavigationCommands.Refresh to a raw key handler. Its default gesture is F5, a command binding on the page control is enough for that gesture to be recognised while focus is inside the page, and a menu item or a toolbar button elsewhere can raise the same command without knowing about this class. A KeyDown handler would serve the key alone and the menu would need separate wiring.

F5 depends on keyboard focus, so the mouse route is worth having too. The menu item carries the command and names the page control as its target, which makes it work even when nothing inside the page is focused. WPF supplies the item's caption from the command, so no new text is needed. If the page control arrives with a context menu, I leave that alone, and F5 still works there. A grid inside the page with its own menu will probably show that one instead, which is acceptable.

Take a tab opened for uri A. Under the present lines LoadGrid runs once with A and AddTab runs once; pressing F5 causes no further LoadGrid call from the pane. Under the new lines the opening is identical, and F5 runs LoadGrid with A a second time while AddTab stays at one call. If the host then calls Load with uri B, LoadGrid and AddTab each run with B as they do today, and the next F5 rereads B. Today a later F5 does nothing in that case either.

The reread runs on the interface thread, so a long query probably freezes the window for its duration. A wait cursor tells the operator that the key was taken. I save the previous override and put it back in a finally block, so a failing read cannot leave the whole application stuck with the wait cursor. The exception itself still propagates, just as it does from Load; how the application treats it when it comes out of a command should be checked. Moving the read to a background thread would be a larger step that depends on the service, so I leave it out.

Dispose has to undo the wiring. The page control may stay on screen for a moment after the pane is disposed, and a refresh at that point would query for a tab that is already gone. Taking the command binding off first means F5 no longer reaches the pane and the menu item greys out, since nothing on the page answers the command. The removal of the registration and the FireEvent call then follow in the order they have now.

A test should pin down that executing the refresh command on the page control calls LoadGrid again with the last loaded uri and never calls AddTab, that a page with its own context menu keeps that same menu, that the override cursor returns to its earlier value even when LoadGrid throws, and that the command can no longer execute after Dispose. What still has to be checked against the service is that LoadGrid replaces the rows in the existing page and does not append to them, and whether it discards filters the operator has set there.

@@ -2,12 +2,17 @@
  * Hosts an SoeRecords service as a tab pane. The constructor creates the service, takes its page
  * control, then loads it, which registers the tab with TabMangerService under the string that
  * LoadGrid returns. Title and InfoTip are looked up from TabMangerService by UriForView. Dispose
- * removes that registration and then calls the service's FireEvent.
+ * stops the page answering the refresh command, removes that registration and then calls the
+ * service's FireEvent.
+ *
+ * The page answers NavigationCommands.Refresh (F5, or the entry on its context menu) by reading the
+ * records of the last loaded uri again. A refresh leaves the tab registration alone.
  */
 using System;
 using System.Collections.Generic;
 using GARDERA.DRALAVIA.EasyConfig;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Web;
 using Uri = GARDERA.DRALAVIA.EasyConfig.Uri;
 
@@ -20,12 +25,21 @@
     {
         private readonly SoeRecords _service;
         private readonly Control _content;
+        private readonly CommandBinding _refreshBinding;
+
+        // The uri of the last successful Load; a refresh reads this one again.
+        private Uri _loadedUri;
 
         public SoeRecordsPane(Uri uri)
             : base(uri)
         {
             _service = new SoeRecords(uri);
             _content = _service.CreatPageControl(uri);
+
+            // F5 is the default gesture of this command, so the binding alone makes the key work.
+            _refreshBinding = new CommandBinding(NavigationCommands.Refresh, OnRefreshExecuted);
+            _content.CommandBindings.Add(_refreshBinding);
+            AddRefreshMenu();
 
             // Load runs last, once the service and its control both exist.
             Load(uri);
@@ -59,6 +73,51 @@
         {
             string tabUriForView = _service.LoadGrid(uri);
             TabMangerService.AddTab(uri, tabUriForView);
+            _loadedUri = uri;
+        }
+
+        /// <summary>
+        /// 重新读取当前记录
+        /// </summary>
+        private void ReloadRecords()
+        {
+            Cursor previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                // The returned string is ignored: Load has already registered the tab.
+                _service.LoadGrid(_loadedUri);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
+        }
+
+        private void OnRefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ReloadRecords();
+        }
+
+        /// <summary>
+        /// 添加刷新右键菜单
+        /// </summary>
+        private void AddRefreshMenu()
+        {
+            // A menu that the page brings along stays as it is.
+            if (_content.ContextMenu != null)
+            {
+                return;
+            }
+
+            // The explicit target keeps the entry usable when nothing in the page has focus.
+            MenuItem refreshItem = new MenuItem();
+            refreshItem.Command = NavigationCommands.Refresh;
+            refreshItem.CommandTarget = _content;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(refreshItem);
+            _content.ContextMenu = menu;
         }
 
         public override void Save(Uri uri)
@@ -67,6 +126,8 @@
 
         public override void Dispose()
         {
+            // Without the binding F5 does nothing here and the menu entry is disabled.
+            _content.CommandBindings.Remove(_refreshBinding);
             TabMangerService.Remove(UriForView);
             _service.FireEvent();
         }
